An identifier and the value that goes with it, such as the currency id and the price in that currency, or a gamme or tariff category id and its label, can only be changed one at a time. Each change notifies straight away, so a subscriber reading the entry during the first notification finds a mismatched pair: the new currency beside the old price, for instance. Callers need a way to change each such pair as one step, with both values in place before anyone is notified. The existing properties and the wire contract must keep working as they do.

A price entry holds several values that only mean something in pairs. PrixDevise is an amount in the currency named by IdDevise, and IntituleCategorieTarifaire is the label for IdCategorieTarifaire. Gamme1 and Gamme2 are labels that go with their own ids. The class stores every one of these separately, and the comment in the IdDevise setter says so outright: changing the currency id leaves PrixDevise untouched and raises only its own notification.

That independence is reasonable for storage, but it leaves a gap for anyone who listens. The Gamme2 and PrixDevise setters write their field and then call OnPropertyChanged at once, and OnPropertyChanged invokes the handlers synchronously. So when a caller changes a pair through two assignments, the handlers for the first assignment run before the second one has started. Whatever they read from the companion property is still the old value.

Take an entry with IdDevise 1 and PrixDevise 100m that should become currency 2 at 92.50m. Assigning IdDevise first raises its notification while the entry reads 2 and 100m, which is a price nobody ever set. Assigning PrixDevise first only moves the problem: the handler then reads 1 and 92.50m. No order of the two assignments avoids the intermediate state, so the caller cannot solve this from outside.

The second notification does eventually repair a display that refreshes on both properties. It does not help a handler that acts on what it reads, for example one that totals amounts by currency or copies the entry elsewhere when the id changes. Such a handler has already used the wrong pair by the time the correct one arrives.

I want one method per pair that works out which of the two values differ, writes both fields, and only then notifies. With the same example, DefinirPrixDevise(2, 92.50m) stores both values first, so the IdDevise handler reads 2 and 92.50m, and so does the PrixDevise handler that follows. Both events are still raised, each under its usual name, so existing subscribers need no change to benefit.

I considered making the id setters clear or reset their companion value. That would remove the stale price, but it replaces it with an invented zero or a null label, and it changes what every current assignment does. It would also be risky during deserialization, where the serializer assigns members one after another. The class promises that every amount is stored as given, and I want that to stay true.

A general suspend-and-resume mechanism for notifications is the other obvious candidate. It would need a counter, a queue of pending events and a rule for callers who forget to resume, all on a plain data contract. The need here is narrower: four known pairs, each with an obvious two-argument signature. Explicit methods also tell the reader which values belong together, which a generic batch would not.

Notifications should remain precise. If only one half of the pair differs, only that half is announced, and if neither differs nothing is raised. I therefore compute both comparisons before writing anything, because comparing after the write would always find the values equal. The four methods then share a small private helper, NotifierSiModifie, which calls OnPropertyChanged only when its flag is true. This keeps the methods short and leaves the raising itself in one place.

The decimal needs a little care. decimal.Equals ignores scale, so 100.00m and 100m are equal although they carry different digits when formatted. The PrixDevise setter probably uses that same comparison and leaves the stored value alone in such a case, so the new method writes the price only when it differs. Calling DefinirPrixDevise(2, 100.00m) on an entry at 1 and 100m then raises IdDevise alone and keeps 100m. An unconditional write would silently change the scale with no notification.

The ids and labels do not have that problem. Two equal integers are interchangeable, and string.Equals compares ordinally, so two equal strings have the same content. Those fields can be written unconditionally without any observable difference. A null label is accepted and stored as null, since the properties are plain strings and an unlabelled gamme or category is a legitimate state for an entry to be in.

Exceptions deserve a mention. A handler that throws escapes through OnPropertyChanged, and with a paired method that means the second notification may never be raised, although both fields already hold their new values. I do not want to swallow or postpone the exception, because OnPropertyChanged lets it through today. The comment there speaks only of the setter and a single field, so it has to be widened to cover this case.

A handler can also assign the companion property while the first notification is running. That assignment goes through its own setter and raises its own event, after which the paired method may raise the same name again. A repeated notification is harmless, because the handler reads the current value each time. Guarding against it would mean comparing again between the two events, which adds complexity without giving subscribers anything more accurate.

The wire contract is not involved. The new members are ordinary methods without a DataMember attribute, so they add no element and take no order number, and peers keep reading the sequence they read now. The property setters keep their behaviour as well. Only comments need to follow: the class header should mention the paired methods, and the category and currency setters should point to them, since that is where someone meets the independence of the two values.

A test should subscribe a handler that records the property name together with both values of the pair, then check that changing currency and price together gives two records, IdDevise then PrixDevise, each showing the new pair. It should also pin down the one-sided change, the call that changes nothing, and the 100.00m over 100m case including the retained scale. The gamme and category pairs deserve the same first check, mainly to catch a method that announces the wrong name or writes to the other gamme.

@@ -5,7 +5,9 @@
  * field and returns when they match. Otherwise it stores the value and raises PropertyChanged with
  * a member of the same PropertyNames type StockEmplacement aliases, so equally named members are
  * shared. DataMember orders 0 to 13 fix the wire sequence. No member derives one value from
- * another: every amount is stored as given.
+ * another: every amount is stored as given. The Definir methods set an identifier together with
+ * the value that goes with it: both fields are written before either notification is raised, and
+ * only the properties that changed are announced.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +210,37 @@
         }
 
         /// <summary>
+        /// Sets the id and label of gamme 1 together. Both fields are written before the first
+        /// notification, so no handler reads the new id beside the old label.
+        /// </summary>
+        public void DefinirGamme1(int idGamme1, string gamme1)
+        {
+            bool idModifie = _idGamme1 != idGamme1;
+            bool intituleModifie = !string.Equals(_gamme1, gamme1);
+
+            _idGamme1 = idGamme1;
+            _gamme1 = gamme1;
+
+            NotifierSiModifie(idModifie, TarifArticleChamp.IdGamme1);
+            NotifierSiModifie(intituleModifie, TarifArticleChamp.Gamme1);
+        }
+
+        /// <summary>
+        /// Sets the id and label of gamme 2 together, in the same way as DefinirGamme1.
+        /// </summary>
+        public void DefinirGamme2(int idGamme2, string gamme2)
+        {
+            bool idModifie = _idGamme2 != idGamme2;
+            bool intituleModifie = !string.Equals(_gamme2, gamme2);
+
+            _idGamme2 = idGamme2;
+            _gamme2 = gamme2;
+
+            NotifierSiModifie(idModifie, TarifArticleChamp.IdGamme2);
+            NotifierSiModifie(intituleModifie, TarifArticleChamp.Gamme2);
+        }
+
+        /// <summary>
         /// Identifiant de la catégorie tarifaire
         /// </summary>
         [DataMember(Order = 5)]
@@ -239,7 +272,7 @@
             set
             {
                 // IntituleCategorieTarifaire is not tied to IdCategorieTarifaire; each changes and
-                // notifies on its own.
+                // notifies on its own here. DefinirCategorieTarifaire sets the two together.
                 if (string.Equals(_intituleCategorieTarifaire, value))
                 {
                     return;
@@ -249,6 +282,22 @@
 
                 OnPropertyChanged(TarifArticleChamp.IntituleCategorieTarifaire);
             }
+        }
+
+        /// <summary>
+        /// Sets the id and label of the tariff category together. Both fields are written before
+        /// the first notification, so no handler reads the new id beside the old label.
+        /// </summary>
+        public void DefinirCategorieTarifaire(short idCategorieTarifaire, string intituleCategorieTarifaire)
+        {
+            bool idModifie = _idCategorieTarifaire != idCategorieTarifaire;
+            bool intituleModifie = !string.Equals(_intituleCategorieTarifaire, intituleCategorieTarifaire);
+
+            _idCategorieTarifaire = idCategorieTarifaire;
+            _intituleCategorieTarifaire = intituleCategorieTarifaire;
+
+            NotifierSiModifie(idModifie, TarifArticleChamp.IdCategorieTarifaire);
+            NotifierSiModifie(intituleModifie, TarifArticleChamp.IntituleCategorieTarifaire);
         }
 
         /// <summary>
@@ -368,7 +417,8 @@
             set
             {
                 // IdDevise and PrixDevise are independent; changing the currency id leaves
-                // PrixDevise untouched and raises only IdDevise's notification.
+                // PrixDevise untouched and raises only IdDevise's notification. To change both
+                // without exposing the old price in the new currency, use DefinirPrixDevise.
                 if (_idDevise == value)
                 {
                     return;
@@ -398,6 +448,28 @@
 
                 OnPropertyChanged(TarifArticleChamp.PrixDevise);
             }
+        }
+
+        /// <summary>
+        /// Sets the currency id and the price in that currency together. Both fields are written
+        /// before the first notification, so no handler reads the old price in the new currency.
+        /// The price is stored as given; nothing is converted.
+        /// </summary>
+        public void DefinirPrixDevise(short idDevise, decimal prixDevise)
+        {
+            bool idModifie = _idDevise != idDevise;
+            bool prixModifie = !decimal.Equals(_prixDevise, prixDevise);
+
+            _idDevise = idDevise;
+
+            // An equal price of another scale is not stored, as in the PrixDevise setter.
+            if (prixModifie)
+            {
+                _prixDevise = prixDevise;
+            }
+
+            NotifierSiModifie(idModifie, TarifArticleChamp.IdDevise);
+            NotifierSiModifie(prixModifie, TarifArticleChamp.PrixDevise);
         }
 
         /// <summary>
@@ -415,8 +487,20 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Reads the delegate once; with no subscriber nothing happens, and a handler that
-            // throws escapes through the setter after the field is already written.
+            // throws escapes through the setter or Definir method after the fields are already
+            // written. In a Definir method, a throw on the first notification skips the second.
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Raises the notification only when the caller found a difference before writing.
+        /// </summary>
+        private void NotifierSiModifie(bool modifie, PropertyChangedEventArgs eventArgs)
+        {
+            if (modifie)
+            {
+                OnPropertyChanged(eventArgs);
+            }
         }
     }
 }
